When the application is activated, some windows that should look active keep an inactive caption. The active look reaches only a form's direct owner and the forms it owns directly. If the form in between carries no activation helper, sibling tool windows and deeper owned forms stay grey. A standalone form can also end up inactive when the application is left and re-entered before its queued messages are processed. After activation, every helper-carrying form connected by ownership should look active, and the active form must not turn grey. Forms without any ownership links should not light up because another window was activated.

The helper exists so that a group of related windows looks active as a whole while the application is active. I see two ways in which a caption is left inactive after activation. Both concern the moment when the application becomes active, so I treat them as one problem.

The first is reach. When WM_ACTIVATEAPP arrives with wParam 1, HandleActivateApp posts an active WM_NCACTIVATE to each entry of m_oHost.OwnedForms that has a helper and a created handle, and then to m_oHost.Owner under the same two conditions. That is exactly one step up and one step down the ownership tree. Siblings under a common owner, and forms owned by an owned form, get nothing from this host.

Windows sends WM_ACTIVATEAPP to the top-level windows of the application, so each form with a helper runs the same code, and neighbours cover for each other. That works only while every link in the tree carries a helper. A form without one posts nothing, and the chain breaks at that point.

Take a plain main form M without a helper that owns two tool windows, T1 and T2, both with helpers. The user returns to the application by clicking T1. Under the present lines T1 has no owned forms, and FindHelper returns null for its owner M, so T1 posts nothing. T2 does the same for the same reason. T2 went inactive when the application was deactivated, and nothing brings it back.

With the new code both hosts climb to M and collect M, T1 and T2. M is skipped because FindHelper finds no helper on it, and T1 and T2 are each sent an active WM_NCACTIVATE. HandleNcActivate returns false for a non-zero wParam, so that message goes on to the form's default handling and the caption is drawn active.

The second cause is timing. On deactivation the helper posts an inactive WM_NCACTIVATE to its own host and raises m_iIgnoreNcActivate. If the thread is busy, the application can be activated again before that posted message is taken from the queue. Messages sent by the system are delivered ahead of posted ones, so the old inactive notice arrives last and has the final word on the caption.

Consider a single form with no owner and no owned forms. Deactivation takes the counter from 0 to 1, and reactivation leaves it at 1. When the posted message arrives, the present first condition fails because it requires m_iIgnoreNcActivate <= 0. The else branch lowers the counter to 0 and the method returns false, so the active form is painted inactive. In the new code the counter also drops to 0, but m_bAppActive is true, so the check on Form.ActiveForm and Visible runs and the caption is answered with an active notice.

I considered simply setting the counter to 0 on activation. That handles the single round trip, but it loses track when the application is deactivated, activated and deactivated again before the queue is read. Two inactive messages are then pending while the counter says 1, and the second has to rely on Form.ActiveForm alone. Keeping the count and adding a flag lets both messages through, because the flag is false again by the time they arrive.

The flag only matters for a counted message. When m_iIgnoreNcActivate is already 0, an inactive notice gets the same Form.ActiveForm and Visible test as before. When the application is still inactive, a counted notice returns false as before. The initial value false is safe, because the counter can only be above 0 after a deactivation that this helper has handled.

For the overtaken message I run the default handling first and then send the active notice, exactly as the existing branch does. Swallowing it outright would avoid one repaint. However, the helper cannot tell its own posted message from one sent by the system while the counter is above 0. For a sent WM_NCACTIVATE with wParam 0, a zero result asks Windows to prevent the change, so the result should come from the default procedure.

For the reach problem, another option is to let every host post an active notice only to itself, mirroring the deactivation branch. It would also light up a form that has no relation to any other window, merely because some unrelated window was activated. Walking the ownership tree expresses the intended group directly. It does include the host, which covers a single tool window under a plain main form: T1 alone under M would otherwise still be left out.

Including the host needs one guard. A group of one form is the standalone case, and there PostActiveToGroup returns without posting anything; today such a form has nobody to post to either. A form whose owned forms all lack a helper does now receive a notice of its own on every application activation. The group is not checked for containing the newly active window, and the present code makes no such check before posting to its neighbours either.

The walk terminates because Windows Forms refuses circular ownership when Owner is set. Each form appears once in the list, since it has only one owner. The price is some repetition: in a group with three helper forms, each of them receives three active notices. Choosing one form to post for everybody would save that, but it would depend on that form having a handle and receiving WM_ACTIVATEAPP. Ownership groups are probably small, so I prefer the version without that dependency.

FormActivationBase constructs the helper with itself and a RealWndProc delegate, and tests HelperWndProc against false; neither signature changes. The file comment and the counter's comment both describe the old behaviour, so they have to follow. Tests should pin down the M, T1, T2 arrangement, a helper form two ownership steps below the host with a plain form in between, and a standalone form that receives no notice. A further test should send deactivation and activation to an active standalone form before pumping messages, and check that an active WM_NCACTIVATE is the last one it handles.

@@ -2,12 +2,15 @@
  * Keeps a form's caption drawn as active while the application is active, and spreads that look
  * across owner and owned windows. The host form passes its messages to HelperWndProc; a true
  * result means the helper has handled the message. On application deactivation the helper posts
- * itself an inactive WM_NCACTIVATE and counts it, so that message passes through. A later inactive
- * WM_NCACTIVATE while the host is still the active, visible form is answered with an active one.
- * On application activation it posts active WM_NCACTIVATE to the owner and owned forms that carry
- * a helper.
+ * itself an inactive WM_NCACTIVATE and counts it, so that message passes through. Any other
+ * inactive WM_NCACTIVATE while the host is still the active, visible form is answered with an
+ * active one. The same goes for a self-posted one that arrives after the application has been
+ * activated again.
+ * On application activation it posts active WM_NCACTIVATE to all forms that carry a helper and are
+ * linked to the host by ownership, over any number of steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mirilix.Core.Utilities.Dependencies;
 using Mirilix.Core.Utilities.Interop;
@@ -21,10 +24,15 @@
     {
         /// <summary>
         /// Number of self-posted inactive WM_NCACTIVATE messages still expected. Example: one
-        /// deactivation raises it to 1, and the posted message brings it back to 0 without being
-        /// consumed.
+        /// deactivation raises it to 1, and the posted message brings it back to 0. That message is
+        /// not consumed, unless the application is active again and the host is its active form.
         /// </summary>
         private int m_iIgnoreNcActivate;
+        /// <summary>
+        /// True if the last WM_ACTIVATEAPP reported activation. It tells whether a self-posted
+        /// inactive WM_NCACTIVATE is still valid when it arrives.
+        /// </summary>
+        private bool m_bAppActive;
         private Form m_oHost;
         /// <summary>
         /// The host's own window procedure, which handles a message before the helper adds its
@@ -64,6 +72,47 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all forms linked to the given form by ownership, including the form itself. The
+        /// search climbs to the topmost owner and collects everything below it, whether or not the
+        /// forms in between carry a helper.
+        /// </summary>
+        private static List<Form> GetWindowGroup(Form pForm)
+        {
+            Form oRoot = pForm;
+            while (oRoot.Owner != null)
+                oRoot = oRoot.Owner;
+
+            List<Form> oGroup = new List<Form>();
+            AddWithOwnedForms(oRoot, oGroup);
+            return oGroup;
+        }
+
+        private static void AddWithOwnedForms(Form pForm, List<Form> pGroup)
+        {
+            pGroup.Add(pForm);
+            foreach (Form owned in pForm.OwnedForms)
+                AddWithOwnedForms(owned, pGroup);
+        }
+
+        /// <summary>
+        /// Posts an active WM_NCACTIVATE to each form with a helper in the form's window group.
+        /// </summary>
+        private static void PostActiveToGroup(Form pForm)
+        {
+            List<Form> oGroup = GetWindowGroup(pForm);
+
+            // A form on its own must not look active just because another window was activated.
+            if (oGroup.Count < 2)
+                return;
+
+            foreach (Form member in oGroup)
+            {
+                if (FindHelper(member) != null && member.IsHandleCreated)
+                    User32.PostMessageW(member.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -101,21 +150,27 @@
 
         private bool HandleNcActivate(ref Message m)
         {
-            // Inactive notice, nothing self-posted pending, host still active and visible: the
-            // default handling runs, then an active notice repaints the caption as active.
-            if (m.WParam == IntPtr.Zero &&
-                m_iIgnoreNcActivate <= 0 &&
-                Form.ActiveForm == m_oHost &&
-                m_oHost.Visible)
+            if (m.WParam != IntPtr.Zero)
+                return false;
+
+            if (m_iIgnoreNcActivate > 0)
+            {
+                m_iIgnoreNcActivate--;
+
+                // The self-posted notice counts only while the application is still inactive. If
+                // it was activated again in the meantime, the notice is treated like any other.
+                if (!m_bAppActive)
+                    return false;
+            }
+
+            // Inactive notice, host still active and visible: the default handling runs, then an
+            // active notice repaints the caption as active.
+            if (Form.ActiveForm == m_oHost && m_oHost.Visible)
             {
                 m_oRealWndPrc(ref m);
                 User32.SendMessageW(m_oHost.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
                 return true;
             }
-            else if (m.WParam == IntPtr.Zero && m_iIgnoreNcActivate > 0)
-            {
-                m_iIgnoreNcActivate--;
-            }
             return false;
         }
 
@@ -140,24 +195,13 @@
                 // Queue up a WM_NCACTIVATE with wParam(active = 0) for ourselves.
                 User32.PostMessageW(m_oHost.Handle, WM_NCACTIVATE, IntPtr.Zero, IntPtr.Zero);
                 m_iIgnoreNcActivate++;
+                m_bAppActive = false;
             }
 
             if (m.WParam == new IntPtr(1))
             {
-                foreach (Form owned in m_oHost.OwnedForms)
-                {
-                    if (FindHelper(owned) != null && owned.IsHandleCreated)
-                    {
-                        User32.PostMessageW(owned.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
-                    }
-                }
-
-                // If Owner is null, FindHelper returns null, so IsHandleCreated is never read on a
-                // null owner.
-                if (FindHelper(m_oHost.Owner) != null && m_oHost.Owner.IsHandleCreated)
-                {
-                    User32.PostMessageW(m_oHost.Owner.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
-                }
+                m_bAppActive = true;
+                PostActiveToGroup(m_oHost);
             }
             return true;
         }
